The daily mission panel rebuilds its progress display with eight near-identical goal blocks, one each for coins, destroy, aim, magnetic, phantom, n2o, saveMe and mile. Each block copies the same bar, label and completion code, and each asks for the same progress string three times. The show or hide logic for the claim button and the claimed label is also written out three times, across the refresh and the claim handler. Adding a goal or changing how progress or the claim state looks means editing every copy by hand. The panel should look and behave exactly as it does now, from one copy of each piece.

When Config.date_enter is set, Update fills the mission panel. For each of the eight goal fields on missionModel that is nonzero, it runs the same three steps. It calls GameStatus.GetTodayMissionProgress with the matching DailyMissionKey and the goal value, parses the result with int.Parse, and sets progressBar's UIProgressBar value to that number over 100f. It writes the raw string plus "%" into progress_Label. It then calls GetTodayMissionProgress a third time, parses it again, and sets isComplete when the value equals 100. The eight blocks differ only in the key and the goal field.

This is a lot of copying for one idea. Each block is eight lines, and the same expression appears three times inside it. A typo in one copy, such as the wrong key in the label line but the right one in the bar line, would be hard to spot. Adding a ninth goal type would mean copying the block again. So the aim is one helper that takes the progress string, updates the bar and the label, and reports whether the goal is complete.

I want the helper to take the progress string rather than the key and the goal, and the reason is typing. The result of GetTodayMissionProgress is clearly a string, because it goes to int.Parse and is joined with "%". I cannot be sure what type DailyMissionKey is, or whether the goal fields such as conis are int or something else. A helper that takes a string fits every call site without me guessing those types. Each call site still builds the progress string itself, which keeps the key and the goal field side by side where they are easy to check.

The nonzero check stays at the call site, in front of the helper call, joined with &&. The short-circuit matters here. When a goal is zero, GetTodayMissionProgress must not be called at all, because today it never is for a zero goal. Calling it anyway could change behaviour, for example if it divides by the goal. When the goal is nonzero, the helper runs and its return value decides whether isComplete becomes true. I keep the if with braces so the style matches the rest of the file. I avoid folding the result into isComplete with ||, because that would skip the display once isComplete was already true.

Inside the helper, the string is parsed once. The bar gets percent/100f, which is the same int-over-float division as now. The label gets the unparsed string plus "%", so any odd formatting in the returned string still shows exactly as before. The helper returns percent==100, which keeps the "only exactly 100 counts" rule from the comment above the blocks.

One behaviour does shift slightly. GetTodayMissionProgress is now called once per active goal instead of three times. It is probably a pure read of saved progress. If it had side effects or could return different values between calls, the old code could show a bar and a label that disagreed. With one call they always agree, so this is no loss. I should still check that the GameStatus method is a plain read.

The order of the calls matches the order of the old blocks: coins, destroy, aim, magnetic, phantom, n2o, saveMe, mile. So "last nonzero goal wins the display" still holds, and the comment describing it stays true. Any goal reaching 100 still sets isComplete, and nothing ever sets it back to false, as before.

Some examples help check this. Suppose only mile is nonzero and its progress string is "45". Today the mile block sets the bar to 0.45 and the label to "45%", and isComplete stays false. Under the helper the mile call sets the same 0.45 and "45%" and returns false, so isComplete stays false. Now suppose conis is nonzero with progress "100" and mile is nonzero with "30". Today the bar ends at 0.3 with "30%", and isComplete is true from the coins block. The new calls do the same: the coins call returns true and sets isComplete, then the mile call overwrites the bar and label with 0.3 and "30%".

The second duplication is the claim controls. Four places set receive_Button and receive_Label active or inactive. The claimed state hides the button, shows the label and sets the label text to StringConfig.Achievement_Receive_Label. It appears once in Update and again at the top of UIActive's "Receive_Button" case. The claimable state shows the button, hides the label and sets the button's child "Label" text to StringConfig.Achievement_Receive_Button. The not-complete state hides both. A second helper taking two bools, one to show the button and one to show the label, covers all three. It sets the button's active state first and then the label's, which is the same order as now. It writes a text only for a control it shows, so the not-complete case still writes no text.

In UIActive, the three lines under the case label become one call that shows the claimed state. The reward grant, the title_scene total refresh, TodayMissionComplete, ResetTodayMission and raising Config.date_enter all follow unchanged. The doc comment on UIActive stays accurate, and the helpers go just above it so they sit near both users. Both helpers are private, so the names SceneList relies on are untouched. The Field and Wire calls still find DateUI and its public title_scene field.

A test should pin down a few things. It should pin the bar value and label text for a single active goal at a value like 45. It should check that an active goal at 100 makes the claim controls appear. It should check that with two active goals the later one in order owns the display, while either at 100 marks completion. It should check that a zero goal never leads to a progress lookup. For the claim controls, it should check each of the three states: claimed, claimable and incomplete. In each state it should confirm which object is active and which text was set, and that the incomplete state leaves both texts alone. Pressing the claim button should still leave the label showing the received text before the refresh runs on the next frame.

@@ -62,76 +62,29 @@
 			// nonzero, the last one in this order is shown. Any one of them reaching 100 still
 			// marks the mission complete. The progress string is parsed as an int percent: "45"
 			// gives a bar value of 0.45 and the label "45%". Only exactly 100 counts as complete.
-			if (missionModel.conis!=0) {
-				progressBar.transform.GetComponent<UIProgressBar>().value=(int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionCoins,missionModel.conis))/100f);
-				progress_Label.transform.GetComponent<UILabel>().text=GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionCoins,missionModel.conis)+"%";
-				
-				if (int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionCoins,missionModel.conis))==100) {
-					isComplete=true;
-				}
+			if (missionModel.conis!=0 && ShowGoalProgress(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionCoins,missionModel.conis))) {
+				isComplete=true;
 			}
-			
-			if (missionModel.destory!=0) {
-				progressBar.transform.GetComponent<UIProgressBar>().value=(int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionDestroy,missionModel.destory))/100f);
-				progress_Label.transform.GetComponent<UILabel>().text=GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionDestroy,missionModel.destory)+"%";
-				
-				if (int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionDestroy,missionModel.destory))==100) {
-					isComplete=true;
-				}
+			if (missionModel.destory!=0 && ShowGoalProgress(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionDestroy,missionModel.destory))) {
+				isComplete=true;
 			}
-			
-			if (missionModel.aim!=0) {
-				progressBar.transform.GetComponent<UIProgressBar>().value=(int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionAim,missionModel.aim))/100f);
-				progress_Label.transform.GetComponent<UILabel>().text=GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionAim,missionModel.aim)+"%";
-				
-				if (int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionAim,missionModel.aim))==100) {
-					isComplete=true;
-				}
+			if (missionModel.aim!=0 && ShowGoalProgress(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionAim,missionModel.aim))) {
+				isComplete=true;
 			}
-			
-			if (missionModel.magnetic!=0) {
-				progressBar.transform.GetComponent<UIProgressBar>().value=(int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMagneti,missionModel.magnetic))/100f);
-				progress_Label.transform.GetComponent<UILabel>().text=GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMagneti,missionModel.magnetic)+"%";
-				
-				if (int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMagneti,missionModel.magnetic))==100) {
-					isComplete=true;
-				}
+			if (missionModel.magnetic!=0 && ShowGoalProgress(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMagneti,missionModel.magnetic))) {
+				isComplete=true;
 			}
-			
-			if (missionModel.phantom!=0) {
-				progressBar.transform.GetComponent<UIProgressBar>().value=(int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionPhantom,missionModel.phantom))/100f);
-				progress_Label.transform.GetComponent<UILabel>().text=GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionPhantom,missionModel.phantom)+"%";
-				
-				if (int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionPhantom,missionModel.phantom))==100) {
-					isComplete=true;
-				}
+			if (missionModel.phantom!=0 && ShowGoalProgress(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionPhantom,missionModel.phantom))) {
+				isComplete=true;
 			}
-			
-			if (missionModel.n2o!=0) {
-				progressBar.transform.GetComponent<UIProgressBar>().value=(int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionN2o,missionModel.n2o))/100f);
-				progress_Label.transform.GetComponent<UILabel>().text=GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionN2o,missionModel.n2o)+"%";
-				
-				if (int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionN2o,missionModel.n2o))==100) {
-					isComplete=true;
-				}
+			if (missionModel.n2o!=0 && ShowGoalProgress(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionN2o,missionModel.n2o))) {
+				isComplete=true;
 			}
-			
-			if (missionModel.saveMe!=0) {
-				progressBar.transform.GetComponent<UIProgressBar>().value=(int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionSaveMe,missionModel.saveMe))/100f);
-				progress_Label.transform.GetComponent<UILabel>().text=GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionSaveMe,missionModel.saveMe)+"%";
-				
-				if (int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionSaveMe,missionModel.saveMe))==100) {
-					isComplete=true;
-				}
+			if (missionModel.saveMe!=0 && ShowGoalProgress(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionSaveMe,missionModel.saveMe))) {
+				isComplete=true;
 			}
-			
-			if (missionModel.mile!=0) {
-				progressBar.transform.GetComponent<UIProgressBar>().value=(int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMile,missionModel.mile))/100f);
-				progress_Label.transform.GetComponent<UILabel>().text=GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMile,missionModel.mile)+"%";
-				
-				if (int.Parse(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMile,missionModel.mile))==100) {
-					isComplete=true;
-				}
+			if (missionModel.mile!=0 && ShowGoalProgress(GameStatus.GetTodayMissionProgress(DailyMissionKey.DailyMissionMile,missionModel.mile))) {
+				isComplete=true;
 			}
 			
 			// There are three outcomes. If the mission is complete and GetTodayMissionStatus is
@@ -140,18 +93,13 @@
 			if (isComplete) {
 				
 				if (GameStatus.GetTodayMissionStatus()) {
-					receive_Button.SetActive(false);
-					receive_Label.SetActive(true);
-					receive_Label.transform.GetComponent<UILabel>().text=StringConfig.Achievement_Receive_Label;
+					ShowReceiveState(false,true);
 				}else{
-					receive_Button.SetActive(true);
-					receive_Label.SetActive(false);
-					receive_Button.transform.FindChild("Label").GetComponent<UILabel>().text=StringConfig.Achievement_Receive_Button;
+					ShowReceiveState(true,false);
 				}
 				
 			}else{
-				receive_Button.SetActive(false);
-				receive_Label.SetActive(false);
+				ShowReceiveState(false,false);
 			}
 			
 			// Clearing the flag stops the panel from being rebuilt on every frame.
@@ -161,15 +109,39 @@
 	}
 	
 	/// <summary>
+	/// Writes one goal's progress string (an int percent such as "45") to the bar and label, and
+	/// returns true only when it is exactly 100.
+	/// </summary>
+	private bool ShowGoalProgress(string progress) {
+		int percent=int.Parse(progress);
+		progressBar.transform.GetComponent<UIProgressBar>().value=percent/100f;
+		progress_Label.transform.GetComponent<UILabel>().text=progress+"%";
+		return percent==100;
+	}
+	
+	/// <summary>
+	/// Shows or hides the claim button and the claimed label, setting the text only of a control
+	/// that is shown.
+	/// </summary>
+	private void ShowReceiveState(bool showButton,bool showLabel) {
+		receive_Button.SetActive(showButton);
+		receive_Label.SetActive(showLabel);
+		if (showLabel) {
+			receive_Label.transform.GetComponent<UILabel>().text=StringConfig.Achievement_Receive_Label;
+		}
+		if (showButton) {
+			receive_Button.transform.FindChild("Label").GetComponent<UILabel>().text=StringConfig.Achievement_Receive_Button;
+		}
+	}
+	
+	/// <summary>
 	/// Dispatches on the clicked object's name; only "Receive_Button" is handled, and other names
 	/// do nothing.
 	/// </summary>
 	void UIActive(GameObject obj) {
 		switch (obj.name) {
 		case "Receive_Button":
-			receive_Button.SetActive(false);
-			receive_Label.SetActive(true);
-			receive_Label.transform.GetComponent<UILabel>().text=StringConfig.Achievement_Receive_Label;
+			ShowReceiveState(false,true);
 			
 			{
 				// Uses the same rewardReward test as the display, so the currency granted matches
